Clickable entries should behave like links under the mouse, and today they fall short in two ways. When the mouse leaves one, its cursor is always set to the arrow, so a control that had a cursor of its own loses it after the first hover. And any mouse button navigates, so a right or middle press takes the user away from the page by surprise. After a hover, a control should get back the cursor it had before, or the arrow if it had none. Only a press involving the primary button should navigate; other presses should do nothing.

The mouse behaviour of a clickable entry rests on three small handlers. PointerCursorOnMouseEnter assigns Cursors.Pointer to the control, ArrowCursorOnMouseLeave assigns Cursors.Arrow, and NavigateOnClick answers with a NavigateTo message for its url. Together they make a control feel like a link, and each takes a shortcut that shows once the control or the press is not the simplest case.

The hover pair is the first problem. The enter handler overwrites whatever cursor the control has without reading it, and the leave handler writes the arrow without knowing what was there. The comment on the leave handler says it undoes the pointer, but that holds only when the control showed the arrow to begin with. The enter comment contrasts the direct assignment with going through an attribute, and a control here can probably be given a cursor that way too. Such a declared cursor survives only until the first hover. I also doubt that the next view update puts it back, since an unchanged attribute is probably not applied again.

The click handler is the second problem. It ignores its event arguments completely, and its own summary says so. I know that the program attaches a NavigateOnClick through MouseDown, and a mouse-down event is raised for every button. So a right press, which a user expects to bring up a menu or do nothing, replaces the page, and a middle press does the same.

Two inputs make the present behaviour concrete. A control whose cursor is Cursors.Crosshair goes to Pointer on enter and to Arrow on leave, and the crosshair is gone for good. A press with args.Buttons equal to MouseButtons.Alternate returns NewNavigateTo(url), exactly as a press with MouseButtons.Primary does.

For the hover, something has to remember the cursor between the enter and the leave. The obvious place is a field on the enter handler, but that does not work here. Both hover handlers are exposed as one shared Instance, so a single field would be overwritten as soon as a second control is entered before the first is left, and the leave handler is a different object that could not read it anyway. Building a handler pair per control would solve that, but it would change how the handlers are obtained, and callers probably rely on the shared instances.

So I keep the memory outside the handlers, in a small static class called HoverCursors, keyed by the control. It has two operations: ShowPointer remembers the current cursor and shows the pointer, and Restore puts the remembered cursor back. Each handler then makes one call and still returns NoOp, so the message side of the hover is the same as it is now.

An ordinary dictionary keyed by control would be a leak. A click can navigate while the mouse is still over the control, and a control that is then discarded may never receive its leave event, so its entry would stay and hold it alive. A ConditionalWeakTable fits, because it holds its keys weakly and compares them by reference. It lives in System.Runtime.CompilerServices, so that namespace becomes one more using at the top.

The repeated enter deserves care. If a leave event is missed and the same control is entered again, the cursor on it is already the pointer. Remembering it at that point would replace the real earlier cursor with Pointer, and the next leave would restore the pointer and leave the control stuck on it. ShowPointer therefore records a cursor only when the control has no entry yet. With the crosshair control, enter, enter, leave gives Pointer, Pointer, Crosshair.

A control with no cursor set probably reports null. I could put null back, which would be the most literal restoration, but it would change what such controls show today, because the leave handler currently gives them the arrow. I store Cursors.Arrow in place of null at the moment of remembering. A plain label therefore still goes from Pointer to Arrow, and the table never has to carry a null value.

A leave without a remembered cursor can also occur, for example when a control appears under a resting mouse or when some other handler set the pointer. Doing nothing would be defensible in the first case, but in the second it would leave the pointer on the control permanently. Restore falls back to the arrow there, which is what the leave handler does now, so a caller that pairs it with its own enter handler loses nothing.

One limit remains. If the view assigns a different cursor while the mouse is over the control, leaving still puts back the one from before the enter. Detecting that would mean checking whether the control still shows the pointer, and that depends on every platform handing back the very object that was assigned. If one did not, the pointer would stick, which is worse than the rare case it would cure. Today that case ends in the arrow, so the new cursor is lost either way.

For the click, MouseButtons is a set of flags, so I test for the primary bit and do not compare the whole value with Primary. A user who presses the primary button while another is held still navigates, as now. With the new lines, Primary gives NewNavigateTo(url), Alternate and Middle give NoOp, and Primary combined with Alternate gives NewNavigateTo(url). I return NoOp for the ignored presses because the handler has to answer with some message, and the hover handlers already use NoOp for that. The constructor and the public url field keep their shape, so building one from a url compiles as it does today.

Several comments become false and have to move with the code. The enter and leave summaries must describe the remembered cursor, and the class summary of NavigateOnClick can no longer say that it ignores the event arguments. The url comment says Invoke reads the field on every click, which now holds only for presses that navigate. The name ArrowCursorOnMouseLeave describes just the common outcome, but renaming it would disturb its users for little gain, so its summary explains when the arrow appears. The header also gets a sentence about where the hover memory lives, since it otherwise presents NavigateOnClick as the only holder of state.

Tests should pin the outcomes for a control with a cursor and for one without: Crosshair returns after enter and leave, and after two enters and one leave, while a control without a cursor ends on Arrow. Two controls entered in turn should each get their own cursor back. A leave with no enter should give Arrow. For the click, Primary and Primary with Alternate should yield a NavigateTo for the given url, and Alternate alone, Middle alone and None should yield NoOp.

@@ -6,9 +6,12 @@
  * keyed by a Fabulous.Eto definition. Widget-valued settings instead compile a WidgetBuilder into
  * a WidgetAttribute, and the option pass-throughs hand back an optional WidgetAttribute as given.
  * Each stateless class exposes one shared Instance; NavigateOnClick alone carries state, a
- * captured url, so it is built per use.
+ * captured url, so it is built per use. The cursor a control had before the mouse came over it is
+ * kept in HoverCursors, outside the handler objects, so that the shared enter and leave handlers
+ * can both reach it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 
 using Fabulous;
@@ -270,14 +273,15 @@
 
     /// <summary>
     /// Mouse-enter handler. It changes the Eto control's cursor directly, as a side effect, instead
-    /// of through an attribute.
+    /// of through an attribute. The cursor it replaces is remembered in HoverCursors, so that
+    /// ArrowCursorOnMouseLeave can put it back.
     /// </summary>
     [Serializable]
     internal sealed class PointerCursorOnMouseEnter : OptimizedClosures.FSharpFunc<Eto.Forms.Control, Eto.Forms.MouseEventArgs, object>
     {
         public override object Invoke(Eto.Forms.Control control, Eto.Forms.MouseEventArgs args)
         {
-            control.Cursor = Eto.Forms.Cursors.Pointer;
+            HoverCursors.ShowPointer(control);
             // The handler's signature requires a message, so it returns NoOp, boxed as object, and
             // no navigation or other request.
             return Types.Msg.NoOp;
@@ -287,15 +291,16 @@
     }
 
     /// <summary>
-    /// Mouse-leave counterpart: it sets the arrow cursor back on the control, which undoes the
-    /// pointer set by PointerCursorOnMouseEnter.
+    /// Mouse-leave counterpart: it undoes the pointer set by PointerCursorOnMouseEnter. A control
+    /// that had a cursor of its own gets that cursor back; the arrow is used when it had none, or
+    /// when no enter was seen for it.
     /// </summary>
     [Serializable]
     internal sealed class ArrowCursorOnMouseLeave : OptimizedClosures.FSharpFunc<Eto.Forms.Control, Eto.Forms.MouseEventArgs, object>
     {
         public override object Invoke(Eto.Forms.Control control, Eto.Forms.MouseEventArgs args)
         {
-            control.Cursor = Eto.Forms.Cursors.Arrow;
+            HoverCursors.Restore(control);
             return Types.Msg.NoOp;
         }
 
@@ -303,16 +308,65 @@
     }
 
     /// <summary>
-    /// Click handler that ignores both the control and the event arguments and turns the click into
-    /// a NavigateTo message for its url. It has no shared Instance because each url needs its own
-    /// object.
+    /// Remembers, for each control, the cursor that was in place before the mouse came over it. The
+    /// hover handlers are shared by all controls and hold no state, so the memory lives here and is
+    /// keyed by the control itself.
+    /// </summary>
+    internal static class HoverCursors
+    {
+        /// <summary>
+        /// An entry exists only between an enter and its leave. The keys are held weakly, so a
+        /// control that is discarded while the mouse is over it is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Eto.Forms.Control, Eto.Forms.Cursor> cursorsBeforeHover = new ConditionalWeakTable<Eto.Forms.Control, Eto.Forms.Cursor>();
+
+        /// <summary>
+        /// Remembers the control's present cursor and shows the pointer instead.
+        /// </summary>
+        internal static void ShowPointer(Eto.Forms.Control control)
+        {
+            // A second enter without a leave in between finds the pointer already on the control.
+            // The first remembered cursor is kept then, or leaving would restore the pointer.
+            if (!cursorsBeforeHover.TryGetValue(control, out Eto.Forms.Cursor remembered))
+            {
+                // A control without a cursor of its own goes back to the arrow.
+                cursorsBeforeHover.Add(control, control.Cursor ?? Eto.Forms.Cursors.Arrow);
+            }
+
+            control.Cursor = Eto.Forms.Cursors.Pointer;
+        }
+
+        /// <summary>
+        /// Puts the remembered cursor back and forgets it, so the next enter reads the control's
+        /// cursor afresh.
+        /// </summary>
+        internal static void Restore(Eto.Forms.Control control)
+        {
+            if (cursorsBeforeHover.TryGetValue(control, out Eto.Forms.Cursor remembered))
+            {
+                cursorsBeforeHover.Remove(control);
+                control.Cursor = remembered;
+            }
+            else
+            {
+                // No enter was recorded, so the pointer may have been set by other code. The arrow
+                // makes sure it does not stay on the control.
+                control.Cursor = Eto.Forms.Cursors.Arrow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Click handler that turns a press of the primary mouse button into a NavigateTo message for
+    /// its url. Presses of other buttons only give NoOp, and the control is ignored. It has no
+    /// shared Instance because each url needs its own object.
     /// </summary>
     [Serializable]
     internal sealed class NavigateOnClick : OptimizedClosures.FSharpFunc<Eto.Forms.Control, Eto.Forms.MouseEventArgs, object>
     {
         /// <summary>
-        /// Set by the constructor. Invoke reads it on every click, so assigning it later changes
-        /// where subsequent clicks navigate.
+        /// Set by the constructor. Invoke reads it on every click that navigates, so assigning it
+        /// later changes where subsequent clicks navigate.
         /// </summary>
         public Urls.Global.Url url;
 
@@ -323,6 +377,13 @@
 
         public override object Invoke(Eto.Forms.Control control, Eto.Forms.MouseEventArgs args)
         {
+            // Buttons is a set of flags. A press that includes the primary button navigates even if
+            // another button is held as well; a right or middle press alone does not.
+            if ((args.Buttons & Eto.Forms.MouseButtons.Primary) == Eto.Forms.MouseButtons.None)
+            {
+                return Types.Msg.NoOp;
+            }
+
             return Types.Msg.NewNavigateTo(url);
         }
     }
